A stack cluster can only be asked about all of its visible points together. When a stack mixes positive and negative values, the sum cancels out, and the negative part has no top of its own and the positive part no bottom. Code that places totals or shapes on each side of the baseline needs those answers separately.

Let the cluster class give its visible points, top, bottom and sum for either the positive or the negative side. Zero counts as positive, and a point without a value belongs to neither side. An empty side has no top or bottom and sums to 0. Existing calls keep their results.

The cluster answers four questions about its points: which are visible, which is top, which is bottom, and what they sum to. Each answer starts from `_points()`, which filters the cluster by `_isVisible()` and nothing else. No query can be narrowed further, so a stack that grows both ways from the baseline is always treated as one group.

The sum shows the problem most clearly. For two visible points with values 5 and -5, `_sum()` returns 0, although the chart has one bar above the baseline and one below it. That 0 is correct as a net total and useless as a label for either end. The extremes have a similar gap: with display values 4, -1 and -3, `_top()` gives the 4 and `_bottom()` gives the -3, and nothing says which negative point ranks highest.

I want each query to accept a side and otherwise behave as it does now. With that, the 5 and -5 cluster gives 5 for the positive side and -5 for the negative side, while the plain sum is still 0. In the second cluster, assuming the values match the display values, the top of the negative side is the -1 point and its bottom is the -3 point. The only positive point is both top and bottom of its side.

A small enum with two members reads better at the call site than a bool, because `_sum(true)` would tell a reader nothing. I also considered accepting an arbitrary predicate. That is more flexible, but every caller would then decide for itself where zero goes and what to do with a missing value, and two callers could easily disagree about the same stack. Fixing the rule once in the cluster avoids that.

The side has to be decided by the point's own `_value()`, not by its display value. The display value is what `_top()` and `_bottom()` rank by, and a missing one counts as 0 there. In a stacked chart it is probably a running position and not the point's own amount, so its sign is a weaker guide to which way the bar grows. `_sum()` already adds up `_value()`, so using the same source for the split keeps the side totals consistent with the full total. Ranking within a side stays on the display value.

Zero and null need explicit rules. A value of zero goes to the positive side, so each ordinary number lands on exactly one side. A null value goes to neither, which matches the existing sum, where null adds nothing. For values 3, null, 0 and -2 the positive side holds the 3 and the 0 and sums to 3, the negative side sums to -2, and the plain sum is 1. A NaN fails both comparisons and therefore also falls on neither side.

An empty side is a normal situation, unlike an empty cluster: values 2 and 6 simply have no negative part. The present search reads the display value of the first element before it loops, so running it on an empty list is unsafe. The side queries therefore check the count first and return null when there is nothing to rank. I do not add that check to the parameterless `_top()` and `_bottom()`, because what they do for a cluster with no visible points should not shift as a side effect. The sum needs no check, since it starts at 0 and an empty loop leaves it there.

To avoid a second copy of each loop, the search and the addition move into private helpers that take a list of points. The parameterless methods pass `_points()` and the new overloads pass the points of one side. The tie rules come along unchanged: a tie for the top goes to the later point, and a tie for the bottom keeps the first. One small benefit is that the extremes now filter the cluster once per call, where today they call `_points()` three times.

Compatibility argues for overloads and not for an optional parameter on the existing methods, because the class implements `IStackClusterView` and its parameterless members must keep matching it. The radial bar cluster derives from this class and reads angles and radii from the results of `_top()` and `_bottom()`, so those calls must resolve exactly as before, and they do. I leave the interface alone, which means the side queries are reachable through the class and its subclasses only. Widening the interface would affect any other implementer and deserves its own decision.

Tests should pin the mixed cluster, with its net sum and both side sums, along with zero on the positive side and null on neither. They should also check that a hidden negative point is left out of the negative side, that an empty side gives null for top and bottom and 0 for the sum, and that ties inside one side follow the same rules as ties in the whole cluster.

@@ -2,12 +2,21 @@
  * Groups the point views of one stack cluster in a Cartesian plot and answers questions about the
  * group: whether it is visible, which point is top or bottom, and the sum of its values. Every
  * query except _visible recomputes the visible points through _points on each call. _top and
- * _bottom rank points by their display value, with a missing display value counting as 0.
+ * _bottom rank points by their display value, with a missing display value counting as 0. The
+ * overloads that take a side cover only the visible points whose own value lies on that side of
+ * the baseline.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using System.Collections.Generic;
     using GrapeCity.DataVisualization.TypeScript;
+
+    // The side of the baseline a point's value lies on; zero counts as positive.
+    public enum _StackClusterSide
+    {
+        Positive,
+        Negative
+    }
 
     public class _StackClusterView : IStackClusterView
     {
@@ -36,13 +45,37 @@
             return TypeScript.ArrayExtension.filter(_cluster, pointView => pointView._isVisible());
         }
 
+        public List<ICartesianPointView> _points(_StackClusterSide side)
+        {
+            return TypeScript.ArrayExtension.filter(_cluster, pointView => pointView._isVisible() && _isOnSide(pointView, side));
+        }
+
+        private static bool _isOnSide(ICartesianPointView pointView, _StackClusterSide side)
+        {
+            var value = pointView._value();
+            // A point with no value is on neither side.
+            return value != null && (side == _StackClusterSide.Negative ? value.Value < 0d : value.Value >= 0d);
+        }
+
         public ICartesianPointView _top()
         {
-            // The search starts from the first visible point.
-            var topValue = _getStackChartYValue(TypeScript.ArrayExtension.get(_points(), 0));
-            var topPoint = TypeScript.ArrayExtension.get(_points(), 0);
+            return _topOf(_points());
+        }
 
-            foreach (var pointView in _points())
+        public ICartesianPointView _top(_StackClusterSide side)
+        {
+            var points = _points(side);
+            // A side without points is normal and has no top.
+            return points.Count > 0 ? _topOf(points) : null;
+        }
+
+        private static ICartesianPointView _topOf(List<ICartesianPointView> points)
+        {
+            // The search starts from the first of the given points.
+            var topValue = _getStackChartYValue(TypeScript.ArrayExtension.get(points, 0));
+            var topPoint = TypeScript.ArrayExtension.get(points, 0);
+
+            foreach (var pointView in points)
             {
                 var value = _getStackChartYValue(pointView);
                 // With >=, a tie moves to the later point: display values 5, 7, 7 make the third
@@ -59,10 +92,21 @@
 
         public ICartesianPointView _bottom()
         {
-            var bottomValue = _getStackChartYValue(TypeScript.ArrayExtension.get(_points(), 0));
-            var bottomPoint = TypeScript.ArrayExtension.get(_points(), 0);
+            return _bottomOf(_points());
+        }
 
-            foreach (var pointView in _points())
+        public ICartesianPointView _bottom(_StackClusterSide side)
+        {
+            var points = _points(side);
+            return points.Count > 0 ? _bottomOf(points) : null;
+        }
+
+        private static ICartesianPointView _bottomOf(List<ICartesianPointView> points)
+        {
+            var bottomValue = _getStackChartYValue(TypeScript.ArrayExtension.get(points, 0));
+            var bottomPoint = TypeScript.ArrayExtension.get(points, 0);
+
+            foreach (var pointView in points)
             {
                 var value = _getStackChartYValue(pointView);
                 // With strict <, the first of tied points is kept: values 2, 1, 1 make the second
@@ -79,9 +123,19 @@
 
         public double _sum()
         {
+            return _sumOf(_points());
+        }
+
+        public double _sum(_StackClusterSide side)
+        {
+            return _sumOf(_points(side));
+        }
+
+        private static double _sumOf(List<ICartesianPointView> points)
+        {
             var sum = 0d;
 
-            foreach (var pointView in _points())
+            foreach (var pointView in points)
             {
                 var value = pointView._value();
                 // Null values add nothing: values 3, null, 4 sum to 7.
